When a pick ray misses a triangle, the pick still accepts a triangle corner that lies close to the ray. That closeness is judged against the whole line through the viewer and the ray's end, so a corner behind the viewer counts just like one in front. Close to geometry, a pick can then land on a point that is not on screen and push aside the visible corner the user aimed at. Triangle corner picks should ignore corners behind the viewer. Direct triangle hits, and the point and line picks that share the distance test, should stay as they are.

The triangle test in lL2 has two stages. The first is a real ray and triangle intersection. The second is a fallback for near misses: each of v0, v1 and v2 goes to qLD together with ctx.ee.z6e and ctx.vPickRayEnd, and a corner that is close enough can become the hit. The summary describes this stage as testing each corner "as a point near the line from z6e to vPickRayEnd", and the word line is where the trouble sits. A line runs in both directions, while a pick only looks one way.

Nothing in the three corner conditions asks which side of z6e the corner is on. Each one consists of the qLD call alone, and a true result leads straight to the layer check. A corner behind the start of the ray therefore competes on equal terms with one in front. The comparison for corners is against d0, and what an accepted corner stores there is a distance from the line and not a depth, so nothing about the recorded value reveals that the corner is behind the viewer.

Concrete numbers make it clear. I take z6e at (0,0,0), vPickRayEnd at (0,0,100), a tolerance of 1, a d0 of 5 on entry and a layer check that passes. The triangle has v0 at (0.5,0,-20), v1 at (0.8,0,30) and v2 at (40,5,30). All its x values are positive, so the ray along the z axis misses it and the corner stage decides. Today v0 is 0.5 from the line and is accepted, d0 becomes 0.5 and _ptg is set to a point 20 units behind the viewer. Then v1, at 0.8, is within tolerance but loses to 0.5. The result is the corner that cannot be on screen.

What is needed is the sign of the corner's position along the ray. The dot product of the ray vector with the vector from the start to the corner gives exactly that, without any square root or normalising. For v0 it is 100 times -20, or -2000, so the corner is skipped and d0 stays at 5. For v1 it is 100 times 30, or 3000, so qLD runs, returns 0.8, and v1 becomes the hit. The third corner gives 3000 as well but lies about 40 from the line, so the tolerance rejects it as before.

The obvious alternative is to put the check inside qLD. I decide against it because qLD is also called directly by other picking code in this class, for single points and for pairs of points, with the same z6e and vPickRayEnd. A point pair is probably the two ends of a line, and rejecting one end there could change how a line that passes the viewer is picked. That deserves its own decision. A separate test, isAheadOfStart, used only in the three corner conditions, leaves those callers with the answers they get now.

I also consider using the direction vector that the triangle intersection uses. Staying with z6e and vPickRayEnd is safer, since both tests in a condition then work from the same two points and cannot disagree about the line. It does rest on vPickRayEnd lying ahead of the viewer along the pick direction. The name says so and I expect it to hold, but where it is assigned still has to be checked.

I want the far side left open. It is tempting to reject corners beyond vPickRayEnd as well, but that point may only mark a direction and not the limit of the pick. If it sits one unit from the eye, a cut there would throw away nearly every valid corner. So only the near side is tested, and a corner at any depth past the end still counts.

The boundary needs care. A corner level with the viewer gives a product of 0 and still counts, because it is not behind. If the two ray points coincide, every product is 0, so all corners go on to qLD just as they do today. The rejection is written as a comparison below zero, which means a NaN product also falls through to the existing test and does not become a new way to miss. The differences are taken in double so that large coordinates do not lose the sign to rounding.

The order inside each condition matters a little. With the side test first, qLD never runs for a skipped corner, so ctx.d is not overwritten with a distance that nobody should use. The remaining corners are still examined, since each has its own condition. That is right for a triangle that straddles the viewer, where one corner may be behind and another a perfectly good target.

A test should pin the example above: the hit must be v1 with d0 at about 0.8 and _ptg at (0.8,0,30). It should repeat the case with the rear corner in each of the three positions, because each has its own condition. A triangle with all corners behind the viewer should return false and leave d0 and _ptg alone, and a corner exactly level with z6e and within tolerance should still be taken. The summary of lL2 also has to say that corners behind z6e are left out, as its present wording promises a test for every corner.

@@ -837,7 +837,8 @@
 		/// <summary>
 		/// Tests one triangle and records the nearest hit in d0, j0 (vertIndex), i0 (bufIndex) and
 		/// _ptg, returning true when it records one. When rqh misses, or hits beyond dd0, each
-		/// corner is tested as a point near the line from z6e to vPickRayEnd through qLD. Those
+		/// corner is tested as a point near the line from z6e to vPickRayEnd through qLD, except
+		/// that corners behind z6e, as told by isAheadOfStart, are left out. Those
 		/// corner tests are skipped when dd0 is already below testval. Every recorded hit must
 		/// first pass XL7.
 		/// </summary>
@@ -881,7 +882,11 @@
 			}
 			// qLD writes ctx.d. Corner hits compare against d0 rather than dd0, and _ptg is set to
 			// the corner itself.
-			if (qLD(ref ctx,ctx.ee.z6e,ctx.vPickRayEnd,v0,ref ctx.d))
+			// qLD measures to the whole line through z6e and vPickRayEnd, so a corner behind the
+			// viewer could pass it too. The side is checked first; for a corner that is left out
+			// qLD does not run and ctx.d is not written.
+			if (isAheadOfStart(ctx.ee.z6e,ctx.vPickRayEnd,v0)&&
+				qLD(ref ctx,ctx.ee.z6e,ctx.vPickRayEnd,v0,ref ctx.d))
 			{
 				// A failed layer check returns at once, so the remaining corners are not tested.
 				if (!XL7(ref ctx,bufIndex,vertIndex))
@@ -900,7 +905,8 @@
 					res = true ; 
 				}
 			}
-			if (qLD(ref ctx,ctx.ee.z6e,ctx.vPickRayEnd,v1,ref ctx.d))
+			if (isAheadOfStart(ctx.ee.z6e,ctx.vPickRayEnd,v1)&&
+				qLD(ref ctx,ctx.ee.z6e,ctx.vPickRayEnd,v1,ref ctx.d))
 			{
 				if (!XL7(ref ctx,bufIndex,vertIndex))
 				{
@@ -918,7 +924,8 @@
 					res = true ; 
 				}
 			}
-			if (qLD(ref ctx,ctx.ee.z6e,ctx.vPickRayEnd,v2,ref ctx.d))
+			if (isAheadOfStart(ctx.ee.z6e,ctx.vPickRayEnd,v2)&&
+				qLD(ref ctx,ctx.ee.z6e,ctx.vPickRayEnd,v2,ref ctx.d))
 			{
 				if (!XL7(ref ctx,bufIndex,vertIndex))
 				{
@@ -936,6 +943,36 @@
 					res = true ; 
 				}
 			}
+			return res ; 
+		}
+		
+		/// <summary>
+		/// Returns false when pt lies behind rayStart as seen along the ray to rayEnd, and true
+		/// otherwise. A point level with rayStart counts as ahead, and so does any point when
+		/// rayStart and rayEnd coincide. Points beyond rayEnd are not rejected.
+		/// </summary>
+		internal static bool isAheadOfStart(global::SharpDX.Mathematics.Interop.RawVector3 rayStart , 
+			global::SharpDX.Mathematics.Interop.RawVector3 rayEnd , global::SharpDX.Mathematics.Interop.RawVector3 pt )
+		{
+			double dirX = 0 ; 
+			double dirY = 0 ; 
+			double dirZ = 0 ; 
+			double along = 0 ; 
+			bool res=false ; 
+			dirX = (double)rayEnd.X -rayStart.X ; 
+			dirY = (double)rayEnd.Y -rayStart.Y ; 
+			dirZ = (double)rayEnd.Z -rayStart.Z ; 
+			// Only the sign of the dot product matters, so the ray is not normalized.
+			along = dirX*((double)pt.X -rayStart.X)+
+				dirY*((double)pt.Y -rayStart.Y)+
+				dirZ*((double)pt.Z -rayStart.Z) ; 
+			// Example: rayStart (0,0,0), rayEnd (0,0,100) and pt (0.5,0,-20) give -2000, so pt is
+			// behind; pt (0.8,0,30) gives 3000 and is ahead.
+			if (along < 0)
+			{
+				return res ; 
+			}
+			res = true ; 
 			return res ; 
 		}
 
